Text markup that contains a line break cannot be sent to clients on contract versions 1 to 4. The run-element mapping throws NotImplementedException, so one line break is enough to lose the whole conversion. Version 1 fails the same way on a hyperlink, even though the link has readable text. Respondents on these older contracts should get the text with its line breaks kept, and version 1 clients should see a link's wording as ordinary text. Span, Button and the shapes should keep being rejected as they are now.

The older run-element mappings switch on element.Kind and end in a default branch that throws NotImplementedException with the text "unexpected RunElement". In version 4 the comment above that branch says outright that LineBreak, Span and Button have no case and throw there, and the version 3 comment says the same of line breaks. Version 2 maps only text, tab, image and hyperlink. Version 1 is narrower still: it maps text, tab and image, and its comment lists hyperlinks next to line breaks among the kinds that throw.

Throwing is reasonable for something the contract has no way to express, but a line break is not in that group. It is part of the text, and every one of these versions can carry text. The cause is simply a missing case, and the penalty is out of proportion: the exception leaves the converter, so the text around the break is lost with it, and probably the rest of the response that was being built.

The version 1 hyperlink is the same fault in another shape. That contract has no link form to fill, so the target, the background and the click action cannot travel. The link's Text can, though, and it is what the respondent actually reads. Refusing the whole element because its decoration has no place is harsher than this version is elsewhere, since its image already goes out with whatever the contract has room for.

I considered returning null for a line break, because the version 4 comment records that versions 5 to 7 do so. I don't want that here. The converters for versions 1 to 4 have never produced null for a line break, so whatever collects their results may not expect it, and a null would at best drop the break silently and join two words across it. A real text element is something these clients already receive for Literal and Italic, so no new shape goes over the wire.

The newline itself needs a decision. I use a single "\n" and not Environment.NewLine, because the value goes to a client and should not depend on the operating system the server runs on. A carriage return would add nothing and tends to be treated specially in XML. The value sits in one private constant, LineBreakText, so the four versions cannot drift apart. It still has to be checked that the old clients draw a newline inside a text element as a break; if one of them folds it into a space, the words at least stay separated and the text still arrives.

Take a version 4 element whose Kind is LineBreak. Under the present lines it matches no case, reaches default and throws NotImplementedException("unexpected RunElement"). Under the new lines it returns a TextElement4 whose Text is "\n". Versions 3, 2 and 1 behave alike with TextElement3, TextElement2 and TextElement. If the markup is the literal "Name", a break and the literal "Address", the three elements now come out as "Name", "\n" and "Address" in that order, where today the second one ends the work.

For the hyperlink, take one with Text "Read more" and Uri "help" going to a version 1 client. Today it throws the same exception. With the new case it becomes a TextElement with Text "Read more", and the Uri is not sent. I copy Text exactly as it stands, so an empty link text stays empty. Falling back to the Uri would put an address in front of a respondent that the designer never chose to display, so I leave that alone.

The line-break case does not cast the element or read anything from it; the kind alone decides the result. That keeps it independent of the concrete layout type behind a break. The version 1 hyperlink case does cast to HyperlinkElement, in keeping with the direct casts used for text elements, so an element whose Kind disagrees with its runtime type fails with InvalidCastException there and not with the generic message.

I deliberately stop at these two kinds. Line has its own "Line is not implemented yet" message in version 4, and Span and Button fall to the generic one. None of them has an obvious plain-text equivalent: a shape has no words, and a span or button may hold content or behaviour that I would be guessing at. An explicit failure is more honest for those than an invented substitute, so the default branches and their texts stay as they are.

Several comments turn false with this and have to move along with the code. The opening comment says unsupported kinds throw without mentioning that two of them now degrade. The version 4 and version 3 notes above default name line breaks, the version 2 note says every other kind throws, and the version 1 summary states that a hyperlink throws. In version 4 I keep the remark that versions 5 to 7 give null, because the difference is real and would otherwise look like an oversight.

For callers the signatures are untouched and every kind that is mapped today takes the same case as before. The helpers that build interview pages for both data-entry runtimes go through this class, and they notice only that some pages which used to fail now convert. Code that relied on the exception to detect a line break or a version 1 link would see a difference, but that seems an unlikely thing to depend on.

A test should pin one LineBreak element per version from 1 to 4, checking both the concrete contract type and that Text is exactly "\n", with no carriage return. A version 1 hyperlink with a Uri and a click action should give a TextElement holding just its text. Finally, a Span or Button in each version should still raise NotImplementedException, so that the tolerance does not quietly spread to kinds nobody has thought through. The converters are private, so these checks probably have to go in through a control or paragraph that contains the element.

@@ -4,8 +4,10 @@
  * version has its own overload, and C# picks among same-named overloads by parameter type, so
  * Convert4(RunElement) and Convert4(EventHandler) are separate mappings that happen to share a
  * name. A run-element converter calls the handler converter of its own version for OnClick, except
- * version 2, whose hyperlinks use the locally built Convert2 handler. Unsupported run-element
- * kinds throw, while unsupported handler types and reference kinds quietly become null. Every
+ * version 2, whose hyperlinks use the locally built Convert2 handler. Versions 1 to 4 send a
+ * line break as a text element that holds one newline, and version 1, which has no hyperlink
+ * form, sends a hyperlink as its plain text. All other unsupported run-element kinds throw,
+ * while unsupported handler types and reference kinds quietly become null. Every
  * method is static and keeps no state, so calls may come in any order.
  */
 using System;
@@ -34,6 +36,13 @@
 
     public static partial class ResponseTransformer
     {
+        /// <summary>
+        /// The text that stands for a line break in contract versions 1 to 4, which have no element
+        /// of their own for it. It is a fixed newline and not Environment.NewLine, because the
+        /// value is sent to clients and must not depend on the platform of the server.
+        /// </summary>
+        private const string LineBreakText = "\n";
+
         /// <summary>
         /// Version 4 of the run-element mapping. Literal and Italic both become a plain text element
         /// that carries only the text. Images and hyperlinks keep their click handler, converted
@@ -96,9 +105,13 @@
                     case PritaNor.Blaise.Layout.TextMarkup.ElementKind.Line:
                         throw new NotImplementedException("Line is not implemented yet");
 
-                    // LineBreak, Span and Button have no case in this version, so they throw here.
-                    // In versions 5 to 7, by contrast, a line break gives null rather than an
-                    // exception.
+                    // The contract has no line-break element, so the break travels as a text
+                    // element that holds only a newline. In versions 5 to 7, by contrast, a line
+                    // break gives null.
+                    case PritaNor.Blaise.Layout.TextMarkup.ElementKind.LineBreak:
+                        return new TextElement4() { Text = LineBreakText, };
+
+                    // Span and Button have no case in this version, so they throw here.
                     default:
                         throw new NotImplementedException("unexpected RunElement");
                 }
@@ -153,7 +166,12 @@
                         OnClick = Convert3(hyperlinkElement.GetOnClick()),
                     };
 
-                // Shapes, line breaks, spans and buttons all land here and throw.
+                // As in version 4, a line break is sent as a text element that holds only a
+                // newline.
+                case PritaNor.Blaise.Layout.TextMarkup.ElementKind.LineBreak:
+                    return new TextElement3() { Text = LineBreakText, };
+
+                // Shapes, spans and buttons all land here and throw.
                 default:
                     throw new NotImplementedException("unexpected RunElement");
             }
@@ -165,10 +183,15 @@
         /// </summary>
         private static RunElement2 Convert2(PritaNor.Blaise.Layout.TextMarkup.RunElement element)
         {
-            // Only text, tab, image and hyperlink are mapped; every other kind throws in the
-            // default branch.
+            // Only text, line break, tab, image and hyperlink are mapped; every other kind throws
+            // in the default branch.
             switch (element.Kind)
             {
+                // A line break has no element of its own here either, so it is sent as a text
+                // element that holds only a newline.
+                case PritaNor.Blaise.Layout.TextMarkup.ElementKind.LineBreak:
+                    return new TextElement2() { Text = LineBreakText, };
+
                 case PritaNor.Blaise.Layout.TextMarkup.ElementKind.Literal:
                 case PritaNor.Blaise.Layout.TextMarkup.ElementKind.Italic:
                     return new TextElement2() { Text = ((PritaNor.Blaise.Layout.TextMarkup.TextElement) element).Text, };
@@ -208,12 +231,13 @@
         }
 
         /// <summary>
-        /// The first version has no hyperlink case, so a hyperlink reaches the default branch and
-        /// throws.
+        /// The first version has no hyperlink form, so a hyperlink is reduced to a plain text
+        /// element. Its link, background and click handler are not passed on.
         /// </summary>
         private static RunElement Convert(PritaNor.Blaise.Layout.TextMarkup.RunElement element)
         {
-            // This is the smallest mapping: text, tab and image only.
+            // This is the smallest mapping: only text, tab and image elements are produced. Line
+            // breaks and hyperlinks are expressed as text.
             switch (element.Kind)
             {
                 case PritaNor.Blaise.Layout.TextMarkup.ElementKind.Literal:
@@ -239,7 +263,20 @@
                         Source = imageElement.Source,
                     };
 
-                // Hyperlinks, shapes, line breaks, spans and buttons all throw here.
+                // A line break is sent as a text element that holds only a newline, as in versions
+                // 2 to 4.
+                case PritaNor.Blaise.Layout.TextMarkup.ElementKind.LineBreak:
+                    return new TextElement { Text = LineBreakText, };
+
+                // Only the wording of the link can be carried in this version. The text is copied
+                // unchanged, and the Uri is never used in its place.
+                case PritaNor.Blaise.Layout.TextMarkup.ElementKind.Hyperlink:
+                    return new TextElement
+                    {
+                        Text = ((PritaNor.Blaise.Layout.TextMarkup.HyperlinkElement)element).Text,
+                    };
+
+                // Shapes, spans and buttons all throw here.
                 default:
                     throw new NotImplementedException("unexpected RunElement");
             }
